There is no quick way to reverse the translation direction, for example from English→Japanese to Japanese→English. Today the user has to change the source and then the target separately, and in between the add-in sits on an invalid pair such as "ja-ja" and saves it. I want a single action that flips the direction when the reverse pair is available, and does nothing when it is not.

The add-in keeps the direction as two separate strings, `fSource` and `fTarget`. `GetEnginePair` joins them as "source-target". The ribbon can change one side at a time, through `SetEngineSourceIndex` or `SetEngineTargetIndex`, or the whole pair through `SetEnginePairIndex`. Each of those calls `SaveEnginePair`, which writes the joined name to the settings and reloads the styles for it.

Take the pairs en-ja, ja-en and en-zh with "en-ja" selected. To reverse it, the user first picks "ja" as source. That leaves "ja-ja", which is not in `fEnginePairs`. The style list is read from the registry key for "ja-ja", which is probably empty, and "ja-ja" is persisted. Only after the second change to target "en" does the state reach "ja-en". Reversing direction is the most common change in a bilingual workflow, so it should be a single, safe step.

I want one public operation that swaps the two strings and then goes through `SaveEnginePair` exactly like the existing setters. That way the setting is saved and the styles are reloaded for the new pair. I also want a companion query the ribbon can use to enable or disable its button.

The swapped name is built beside `GetEnginePair` as a private reversed counterpart, so the "target-source" format lives in one place. I considered calling `SetEnginePair` with a hand-built string, but that setter never checks the pair. A swap should check, because its promise to the user is to land on a usable pair.

So the swap happens only when `fEnginePairs` contains the reversed name. It returns whether anything changed, so a caller can refresh or ignore the result.

With en-ja selected, the swap now produces "ja-en" in one step. It saves that name and reloads the styles from the "...\TranslationStyle\ja-en" key. If the current selection is "en-zh" and there is no "zh-en", the query reports false and the swap returns false. Nothing is saved or reloaded in that case.

A state that is already invalid can also be handled. If the user has reached "zh-ja" by changing sides, and "ja-zh" is listed, the swap moves to a listed pair. A degenerate state like "ja-ja" reverses to itself, which is not listed, so it is left alone.

The saved style is stored as a name, not an index. After a swap, `GetSelectedEngineStyle` keeps the same style if the reverse pair has a style of that name, and otherwise falls back to the first style. That is the existing behaviour of that method, and it is acceptable here.

Nothing existing changes. The per-side setters, `GetSelectedEnginePair` and the touch-window logic behave as before. The touch windows set the pair on every selection event, so they pick up the new direction automatically.

The ribbon's button wiring lives elsewhere and still has to be added there. It will probably call the query in its enabled callback and invalidate its dropdowns after swapping.

A test should cover four things:
- en-ja swaps to ja-en and saves "ja-en".
- en-zh with no zh-en stays unchanged and returns false.
- A second swap returns to the original pair.
- A swap into a pair without the saved style name selects index 0.

@@ -181,6 +181,15 @@
 		}
 
 		/// <summary>
+		/// <para>Function Name	：逆方向のエンジンペア</para>
+		/// <para>Function Summary	：原文と訳文を入れ替えたエンジンペア名 ( "ja-en" ) を作る。</para>
+		/// </summary>
+		private string GetReversedEnginePair()
+		{
+			return fTarget + "-" + fSource;
+		}
+
+		/// <summary>
 		/// Takes the first two hyphen-separated parts as source and target and does not check the
 		/// pair against fEnginePairs.
 		/// </summary>
@@ -271,6 +280,34 @@
 		{
 			fTarget = fTargets[ index ];
 			SaveEnginePair();
+		}
+
+		/// <summary>
+		/// <para>Function Name	：翻訳方向の入れ替え可否</para>
+		/// <para>Function Summary	：原文と訳文を入れ替えた組み合わせがエンジンペアにあれば true。</para>
+		/// </summary>
+		public bool CanSwapEngineLanguages()
+		{
+			return fEnginePairs.Contains( GetReversedEnginePair() );
+		}
+
+		/// <summary>
+		/// <para>Function Name	：翻訳方向の入れ替え</para>
+		/// <para>Function Summary	：原文と訳文を入れ替えて保存する。逆方向のエンジンペアが無ければ何もしない。</para>
+		/// </summary>
+		public bool SwapEngineLanguages()
+		{
+			// Only swaps into a listed pair, so unlike the one-sided setters a swap never leaves
+			// a combination that is missing from fEnginePairs.
+			if ( !CanSwapEngineLanguages() )
+			{
+				return false;
+			}
+			string source = fSource;
+			fSource = fTarget;
+			fTarget = source;
+			SaveEnginePair();
+			return true;
 		}
 
 		#endregion
